A job from a cancelled run can still change the next run. After Cancel and a new UploadAsync, a late job can drop an entry from the new run's active set, so the new run can report success while its jobs are still queued. After Dispose, a late job can try to resolve an already-cancelled task and throw inside the worker. A cancelled run's jobs should leave the manager's state alone.

RunJob runs each job with `_activeJobsCancellationSource.Token`. In its finally block it removes `job.Id` from `_activeJobs`. Then, if `IsRunning` is false, it calls UploadCompleted. The problem is that Cancel does not wait for running jobs. It cancels the source, forces UploadCompleted(false), and calls Initialize. Initialize replaces the token source and the block. A job that was already inside RunAsync finishes later, and by then the active set and the completion state may belong to a different run.

Example: add `waiting` and `queued`, start UploadAsync, Cancel, add `waiting` again, and start a second UploadAsync. When the first `waiting` finally returns, its finally block removes `waiting.Id`, which is now the new run's entry. `IsRunning` becomes false and UploadCompleted() resolves the new run with true while the second `waiting` has not run. Dispose has a similar flaw. It cancels the source and calls SetCanceled, but it leaves `_wasStopped` false. A job that ends afterwards finds the set empty, reaches SetComplete, and SetResult throws on the cancelled task. That exception escapes RunJob outside its try block. There is also a small race: RunJob reads the field at the moment it starts, so a job the old block starts just as Cancel swaps sources runs with the new, uncancelled token.

The fix is to bind each block to its own source. Initialize creates the source in a local, stores it in the field, and hands it to RunJob through the block's delegate. RunJob then uses that source's token. When that source has been cancelled, RunJob neither touches `_activeJobs` nor checks for completion. This handles Cancel and Dispose in the same way, because both cancel the source of the current run. It also removes the chance that a job finishing between Cancel's `Cancel()` call and its `UploadCompleted(false)` resolves the run with true. I prefer this over setting `_wasStopped` in Dispose or switching to TrySetResult. Those only address the Dispose crash. They leave the cross-run removal and the premature true in place, because the next UploadAsync resets `_wasStopped`.

Skipping the removal on a cancelled run is safe. Cancel's UploadCompleted(false) clears the active set when the run is still open, and Dispose clears it too. If the source is cancelled right after RunJob's check, the lock and `_wasStopped` still allow only one completion. The event handler is still unsubscribed in every case. The lambda returns a Task, so the block picks its asynchronous overload and still awaits one job at a time. Callers see no change: Cancel still leaves `IsRunning` false, and a normal run still resolves with true. The Cancel comment and the RunJob summary need rewording so they describe the new behaviour.

A test should pin the cross-run case. Use a job that ignores cancellation for a moment, cancel, re-add the same Id, and start a new UploadAsync. The new task must stay pending until the re-added job has run. A second test should dispose during a running job and check that the job's later return throws nothing and leaves the task cancelled.

@@ -44,21 +44,26 @@
 
 		void Initialize()
 		{
-			_activeJobsCancellationSource = new CancellationTokenSource();
+			// Each block keeps its own token source, so a job always runs with, and reports to,
+			// the run it was posted for even after Cancel has replaced the source.
+			var cancellationSource = new CancellationTokenSource();
+			_activeJobsCancellationSource = cancellationSource;
 
 			// setup upload worker
-			_uploadWorker = new ActionBlock<IUploadJob>(RunJob,
+			_uploadWorker = new ActionBlock<IUploadJob>(job => RunJob(job, cancellationSource),
 					   new ExecutionDataflowBlockOptions
 					   {
-						   CancellationToken = _activeJobsCancellationSource.Token
+						   CancellationToken = cancellationSource.Token
 					   });
 		}
 
 		/// <summary>
-		/// Failures are only logged, so the run still resolves with true; the finally block always
-		/// drops the job from the active set so IsRunning can reach false.
+		/// Failures are only logged, so the run still resolves with true; the finally block drops
+		/// the job from the active set so IsRunning can reach false. A job whose run was cancelled
+		/// (by Cancel or Dispose) leaves the active set and the completion alone, since both may
+		/// already belong to the next run.
 		/// </summary>
-		async Task RunJob(IUploadJob job)
+		async Task RunJob(IUploadJob job, CancellationTokenSource cancellationSource)
 		{
 			// Jobs with no bytes are automatically completed when status message changed completed is invoked, so call event 
 			// and run (it will immediately complete)
@@ -66,7 +71,7 @@
 
 			try
 			{
-				await job.RunAsync(_activeJobsCancellationSource.Token);
+				await job.RunAsync(cancellationSource.Token);
 
 			}
 			catch (Exception e)
@@ -75,9 +80,14 @@
 			}
 			finally
 			{
-				_activeJobs.TryRemove(job.Id, out var _);
+				if (!cancellationSource.IsCancellationRequested)
+					_activeJobs.TryRemove(job.Id, out var _);
 				job.OnJobStatusChanged -= StatusChanged;
 			}
+
+			// a cancelled run was already completed by Cancel or Dispose
+			if (cancellationSource.IsCancellationRequested)
+				return;
 
 			// if we didnt stop, after job is complete, see if were done
 			if (!IsRunning)
@@ -152,7 +162,8 @@
 
 			_activeJobsCancellationSource.Cancel();
 			// Completion (false) is forced here rather than waiting for jobs to observe the token;
-			// jobs that finish later find _wasStopped set and change nothing.
+			// jobs that finish later see their own source cancelled and change nothing, even once
+			// the next UploadAsync has started.
 			UploadCompleted(false);
 
 			// The cancelled block rejects further posts, so a new token source and block are
